When a document fails validation, the cursor always jumps to the earliest invalid field. If that field cannot be corrected yet and the user tries again, they land in the same place, with no hint that other fields are also wrong or how many there are.

Trying again without moving from the field should lead on to the next invalid one, returning to the earliest after the last. If the cursor is anywhere else, the earliest invalid field should still be chosen. Word's status bar should show which invalid field was reached and how many there are.

HandleInvalidFields ends by taking the start of firstInvalidControl and selecting a collapsed range there. The choice depends only on which controls are invalid, never on where the user already is. As long as the earliest field stays invalid, every further attempt gives the same position, and a document with several bad fields looks exactly like a document with one.

That is awkward when the earliest field is one the author cannot fill in yet. They have to hunt for the remaining invalid fields by hand, although the method has already worked out the whole set and then thrown away all but the first. So the information is there; what is missing is a way to walk through it and a sign that there is something to walk through.

The question is how to know that the user is repeating an attempt. I could remember the last control visited in a field on the class, but callers build this class with new in several places, so an instance probably does not outlive one command and the memory would be lost. The cursor itself is a better record. The method leaves it at the start of an invalid control, so if the selection still starts exactly there, the user has not moved on, and the next control is the useful target.

I considered always going to the next invalid field after the cursor. That would change the first attempt for anyone working in the middle of the document: they would skip the fields above them. I also considered advancing whenever the cursor is anywhere inside an invalid control, but someone who has typed half a correction would then be pulled away from it. Requiring the selection to start at the control's start keeps the earliest field as the answer in nearly every other situation.

Take three invalid controls starting at 120, 480 and 900. With the cursor at 30, the present lines select 120, and the new ones do too, adding "Invalid field 1 of 3" to the status bar. With the cursor still at 120, the present lines select 120 again, while the new ones find index 0, move to index 1 and select 480, with "Invalid field 2 of 3". From 900 the index is 2, and (2 + 1) % 3 gives 0, so the walk returns to 120. With one invalid control the remainder is always 0, so the cursor stays at that control and the text reads 1 of 1.

The count forces one more change. The ids in invalidControls come one per failed element, and two failed elements can probably resolve to the same control through a looser match on the parent. Counting it twice would overstate the total, and the walk would stop twice at one spot. Taking distinct ids when the controls are collected solves both. It cannot alter which control is earliest, because it only drops repeats.

Two different controls could still report the same start. Searching for the first match would then be a trap: from the first of the pair the walk would go to the second, which is the same position, and the next attempt would find the first again. FindLastIndex avoids that by treating every control at that position as visited and continuing after the last of them. I compare only the start of the selection and not its end, since Word may widen a selection placed in a control that shows placeholder text.

Reading the selection is new work that can fail, for instance if there is no active window. That must not cost the user the jump they get today, so the lookup has its own catch, which logs through LoggingHelper and falls back to index 0, the earliest control. The status bar text is set after the selection, inside the existing try, so a failure there is swallowed like any other Word error and the cursor has already moved. One inaccuracy I accept: positions are counted separately for text such as headers, so a cursor there could coincide with a control's start by chance. The result would be a jump to a later invalid field, which is harmless.

The signature of HandleInvalidFields stays as it is, so the call that passes invalidFields, repository and dataToControlMap compiles unchanged. The header comment and the method summary both need to describe the new behaviour, because the header currently promises the earliest control without condition. What I still have to check is that nothing earlier in the validation flow moves the selection; if it did, the method would simply keep choosing the earliest field.

A test should pin down the choice of index: cursor away from all invalid controls gives 0, cursor at the first gives 1, cursor at the last gives 0, and a single control always gives 0. It should also cover two controls with the same start, a selection that throws, and two failed elements resolving to one control, where the total must count that control once.

@@ -4,7 +4,8 @@
  * later drained by CacheHtmlFieldsValue. That method converts HTML values into cached WordML on
  * matching rich-text controls, or marks them for a forced fetch. GetSysRef and SetSysRef spread
  * and merge SysRef entries on the repository's controls. HandleInvalidFields moves the Word
- * selection to the earliest control behind a failed XML element. EmbedPropertiesXml writes the
+ * selection to the earliest control behind a failed XML element, or on to the next such control
+ * when the cursor already stands at the start of one. EmbedPropertiesXml writes the
  * repository's property XML into the active document under this class's property namespace.
  */
 using System;
@@ -196,6 +197,10 @@
 
         /// <summary>
         /// Handle the Invalid elements.
+        /// Moves the cursor to the earliest invalid control. When the cursor still stands at the
+        /// start of an invalid control, as a previous call leaves it, the next invalid control is
+        /// chosen instead, returning to the earliest after the last. The status bar shows which
+        /// invalid control was reached and how many there are.
         /// </summary>
         /// <param name="invalidElement"></param>
         /// <param name="contentControlRepository"></param>
@@ -251,7 +256,9 @@
             }
 
             List<BaseContentControl> invalidFolloupActions = new List<BaseContentControl>();
-            foreach (string invalidControl in invalidControls)
+            // Several invalid elements can map to the same control; it is visited and counted only
+            // once.
+            foreach (string invalidControl in invalidControls.Distinct())
             {
                 BaseContentControl control = contentControlRepository[invalidControl];
                 invalidFolloupActions.Add(control);
@@ -269,10 +276,17 @@
 
             try
             {
+                int position = FindInvalidControlToSelect(invalidFolloupActions);
+
                 // A collapsed range at the control's start places the cursor there; any failure
-                // from Word while selecting is ignored.
-                int start = firstInvalidControl.Control.Range.Start;
+                // from Word while selecting or writing the status bar is ignored.
+                int start = invalidFolloupActions[position].Control.Range.Start;
                 _wordSmartApplication.ActiveDocument.Range(start, start).Select();
+
+                // The position is shown one-based, so the user can tell that other invalid fields
+                // remain.
+                _wordSmartApplication.ActiveDocument.Application.StatusBar =
+                    $"Invalid field {position + 1} of {invalidFolloupActions.Count}";
             }
             catch
             {
@@ -285,6 +299,33 @@
         private int SortControls(BaseContentControl x, BaseContentControl y)
         {
             return x.StartRange.CompareTo(y.StartRange);
+        }
+
+        /// <summary>
+        /// Returns the index of the invalid control the cursor should move to: the one after the
+        /// control at whose start the selection begins, or the first one when there is none.
+        /// </summary>
+        /// <param name="sortedControls">Invalid controls in document order; must not be empty.</param>
+        /// <returns></returns>
+        private int FindInvalidControlToSelect(List<BaseContentControl> sortedControls)
+        {
+            try
+            {
+                int cursor = _wordSmartApplication.ActiveDocument.ActiveWindow.Selection.Start;
+                // The last match is taken so that controls sharing one start position are passed
+                // together and the cursor cannot get stuck between them.
+                int current = sortedControls.FindLastIndex(cc => cc.Control.Range.Start == cursor);
+                if (current >= 0)
+                {
+                    return (current + 1) % sortedControls.Count;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Without a readable selection the earliest invalid control is used.
+                LoggingHelper.LogException(GetType(), exception);
+            }
+            return 0;
         }
 
         /// <summary>
